The CSV container tests only cover one save followed by one load of a date and a number. Nothing checks that saving a second time to the same file replaces what the first save wrote instead of adding to it. Nothing checks that a plain string holding the separator survives in a container other than QuickSQLSettings. A case for both is wanted, so that stale or duplicated lines would be caught.

Today the nested CsvSettings container has two properties, When and Count, and only DateComesBackAndABlankNumberLoadsAsItsDefault uses it. That test saves once, blanks the Count line by hand and loads once. Settings files are rewritten on every save in the program. If Save appended to an existing file, or kept lines from the earlier contents, no test here would notice. A later load could then pick up the first value of a repeated key instead of the last. The only plain string with a semicolon goes through QuickSQLSettings, so the generic container on its own never stores text that contains the column separator the file format uses.

I want one new test, placed next to the existing CSV test, plus a string property on CsvSettings. The property is Label, with the initial value "none". It is a string and not a nullable one, so the test never depends on how the serialiser writes a null string. I could have extended the existing date test instead. That test, however, is about precision and blank values, and mixing a second save into it would blur what each assertion proves. A separate test keeps each failure readable.

The new test saves a first container with Count 9 and Label "first;one". It loads that file into a fresh container and asserts the label came back whole, which proves the separator inside a value is handled. Then it saves a second, never-loaded container with only Count 3 set. That container's When and Label are still their initial values, default(DateTime) and "none". After loading, Count must read 3, not 9. Label must read "none", not "first;one". When must equal default(DateTime). For example, with the present container, saving Count 9 and then a second container with Count 3 leaves a file that should hold a single Count line whose value is 3. If the serialiser appended, the file would hold two Count lines, and a loader taking the first would report 9. The test also counts lines that start with "Count;", the same prefix the date test already relies on, and requires exactly one.

Adding Label changes what the other CSV test writes. That test only rewrites lines starting with "Count;", and Label keeps its initial value through its save and load, so its assertions stay as they are. The XML and QuickSQLSettings tests do not touch CsvSettings.

One assumption still to be checked is that default(DateTime) survives the CSV round trip. That is probably so, because the serialiser already keeps a 250 millisecond fraction, which suggests a round-trip date format. The test pins down overwrite-on-save, separator handling in string values, and that unset properties of a second container are written out rather than inherited from the old file.

@@ -83,6 +83,28 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesTheEarlierValuesInTheCsvFile()
+    {
+        string file = Path.Combine(dir, "twice.set");
+        // The label holds the separator of the file, so it must come back whole.
+        new CsvSettings(file) { Count = 9, Label = "first;one" }.Save();
+        var first = new CsvSettings(file);
+        first.Load();
+        Assert.Equal("first;one", first.Label);
+
+        // The second container is never loaded, so it saves its own initial When and Label.
+        new CsvSettings(file) { Count = 3 }.Save();
+
+        var loaded = new CsvSettings(file);
+        loaded.Load();
+        Assert.Equal(3, loaded.Count);
+        Assert.Equal("none", loaded.Label);
+        Assert.Equal(default(DateTime), loaded.When);
+        // A save that appended would leave a second Count line behind.
+        Assert.Single(File.ReadAllLines(file), l => l.StartsWith("Count;"));
+    }
+
+    [Fact]
     public void DateComesBackAndABlankNumberLoadsAsItsDefault()
     {
         string file = Path.Combine(dir, "dates.set");
@@ -108,6 +130,7 @@
     {
         public DateTime When { get; set; }
         public int Count { get; set; } = 5;
+        public string Label { get; set; } = "none";
     }
 
     /// <summary>
